When the automatic install pass reaches an FTDI device, its row shows nothing useful. The status icon switches to the "in progress" image, but the state column never says "installing". After the setup program closes, the row shows neither success nor failure. If the setup program is missing or will not start, the error is silently swallowed and the row looks exactly as it did.

FTDI rows should behave like common-driver rows during both the load-time pass and a redetect. They should show that an install is running, then whether the driver actually ended up installed, including a visible failure when the setup program cannot be run.

Today the form has two install walks that are almost line for line the same. DoRun runs at load, after the delay, and ReDetectDevice runs behind the redetect button. Each loops over the grid rows and reads the DeviceInfo from the row's Tag. For every device whose Status is OnlineAndUninstallDriver, it builds a USBDriverInstaller and sets the row's Image cell to SelectionCurrent through Invoke. It then branches. A device with IsHasCommonDriver gets Installing in ColDriverState, is installed through AutoInstallDriver, and then shows SelectionAll1 with FinishInstaling, or SelectionError with FaildInstaling. A device with IsFTDI gets the setup program started from the assembly's folder and waited on, inside a try with an empty catch. Nothing else happens to that row.

So the gap is in the FTDI branch. Take a row with IsFTDI true, IsHasCommonDriver false and Status OnlineAndUninstallDriver. Under the present lines its Image becomes SelectionCurrent. Its ColDriverState keeps the text from GetDeviceStatusString while the setup program runs, and keeps it after the program exits. If the executable under FTDIFilePath is absent, Process.Start throws. The empty catch eats the exception and the loop moves on, so the user sees the same "in progress" icon whether the setup ran, was cancelled, or never started. A comment in ReDetectDevice even states that FTDI rows "are not updated". That describes the gap rather than a design choice anyone would defend.

What I want is for the FTDI branch to use the same two-step display as the common branch. First it sets Installing in ColDriverState before the setup program starts. Then it shows the same success or failure pair once it is done. The interesting question is what "success" means here. AutoInstallDriver hands back a bool. The setup program hands back only a process that exits.

I don't want to read the setup program's exit code. Nothing in this file says what that code means, and an installer that wraps a driver-package tool may well return nonzero on a perfectly good install. The file already has a source of truth for driver state: USBDriverInstaller.GetDetectedDeviceDrivers(SoftwareName, listAll), whose results carry a Status per device. So after the process exits, I query once with listAll true. Per the comment on RefreshDevice, that lists all configured devices rather than only those still needing a driver. The FTDI row counts as a success only if some returned device has the same Vid and Pid and Status OnlineAndInstalledDriver. If the user cancels the setup program, the device probably still reports OnlineAndUninstallDriver, and the row shows FaildInstaling with SelectionError, which is the honest result.

I pass true as a literal rather than reading chkListAllDevices.Checked. The walk runs off the UI thread, and reading a control there would be a cross-thread access. Besides, the checkbox governs what the grid lists, not what this check needs. Calling GetDetectedDeviceDrivers from a worker thread is probably fine, since it is a static query that RefreshDevice already makes. I still keep it inside the same try as the process work. That way any exception from the query, or from starting or waiting on the process, becomes a false result instead of escaping the walk. A missing setup program therefore now shows as a failed install. Before, it was silently ignored.

Fixing only one of the two walks would leave the load-time pass and the redetect pass disagreeing about FTDI rows. Copying the new branch into both would widen a duplication that already exists. The two loops differ in only one way: DoRun compares Status.ToString() against the text "OnlineAndUninstallDriver", and ReDetectDevice compares the enum value directly, which is the same test. So I pull the walk into one private method that both call inside their existing try blocks. ReDetectDevice still invokes the parameterless RefreshData first. DoRun still invokes DisableButton first. Each keeps its own finally, EnableReDetect and EnableButton respectively. What happens before and after the walk is therefore unchanged for each entry point.

Inside the shared walk, I keep the USBDriverInstaller constructed for every pending row exactly where it was, before the Image cell changes. A device that is neither common-driver nor FTDI still ends up with only the SelectionCurrent image, as today. I move the result display into a small helper that takes the row index and the bool and does the two cell writes in one Invoke. The common branch and the FTDI branch then show outcomes identically. The setup run also moves into its own helper returning bool, which holds the path resolution, the process handling and the follow-up query.

Captured variables need care. The for loop's i is captured by the lambdas. That is safe today only because Invoke runs them synchronously before i advances, and the comment saying so moves with the walk. The result helper captures its own rowIndex parameter, so it does not depend on that at all.

A subtlety that does not change: both finally blocks re-query and rebuild the grid through RefreshDevice. Any result written during the walk is replaced by the fresh list once the walk ends. The FTDI outcome is therefore visible between the setup program closing and the end of the pass. With several pending rows, that is until the last one finishes. The same has always been true of common-driver results, and the comment in DoRun's finally already says so.

Some comments go stale and need mending. The FTDIFilePath summary says "both install loops" combine it with the folder, which becomes one shared walk. The RefreshData comment says both loops read the Tag. DoRun's summary calls itself "the same install walk as ReDetectDevice". The file header should also say that each installed row now shows progress and outcome. The header's account of DoRun and ReDetectDevice walking rows through Invoke stays true.

For a second example, take a common-driver row whose AutoInstallDriver returns false. Today it shows Installing, then SelectionError and FaildInstaling. After the change it shows exactly the same, through the helper. No caller-visible behaviour changes for common-driver devices, for devices already installed, or for the constructors. Both still build the grid through RefreshData as before, and Load still starts Delay.

A test should pin down a few things. An FTDI device passed through the list-taking constructor still lets the automatic pass end with redetect re-enabled, even though the setup program cannot be started in a test environment. The walk must not throw out of the pass, and the failure must be absorbed into a false result. A list containing only a common-driver device should still end the pass the same way it does today.

@@ -3,7 +3,8 @@
  * holding its DeviceInfo, and installs their drivers. At load, a thread waits about a second and
  * starts DoRun on another thread. DoRun, and ReDetectDevice behind the redetect button, walk the
  * rows off the UI thread and push every cell change through Invoke. Each online device without a
- * driver is installed through the common installer or the FTDI setup program. Both runs disable
+ * driver is installed through the common installer or the FTDI setup program, and its row shows
+ * that the install is running and then whether it succeeded. Both runs share one walk, disable
  * redetect first and end by re-querying devices and re-enabling it. SelectedItem, set by
  * RefreshData, cell clicks and the manual button, is the row that manual install uses.
  */
@@ -26,8 +27,8 @@
     public partial class frmSetupDrivers : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Relative to the running assembly's folder; both install loops combine it with that
-        /// folder and start it as a process.
+        /// Relative to the running assembly's folder; the shared install walk combines it with that
+        /// folder and starts it as a process.
         /// </summary>
         private const string FTDIFilePath = @"Drivers\USB\FTDI\CDM20828_Setup.exe";
         public DeviceInfo SelectedItem = null;
@@ -96,57 +97,11 @@
                 // Re-queries and disables redetect on the UI thread before the loop, so the rows
                 // walked match the attached devices now.
                 Invoke(new Action(RefreshData));//菜单禁用掉
-                for (int i = 0; i < dgvDeviceList.Rows.Count; i++)
-                {
-                    DeviceInfo deviceInfo = dgvDeviceList.Rows[i].Tag as DeviceInfo;
-                    if (deviceInfo.Status == USBDeviceStatus.OnlineAndUninstallDriver)
-                    {
-                        USBDriverInstaller usb = new USBDriverInstaller(deviceInfo.DeviceName, deviceInfo.Vid, deviceInfo.Pid);
-                        //从auto变到正在安装
-                        Invoke(new Action(() => dgvDeviceList.Rows[i].Cells["Image"].Value = Resources.SelectionCurrent));
-                        // Common-driver devices install through the installer and show progress
-                        // then outcome in the row; FTDI devices run the setup program instead and
-                        // their cells are not updated.
-                        if (deviceInfo.IsHasCommonDriver)
-                        {
-                            Invoke(new Action(() => dgvDeviceList.Rows[i].Cells["ColDriverState"].Value = Resources.Installing));
-                            // Blocks this worker thread until the install returns, while the row
-                            // shows the installing text.
-                            var bSucceed = usb.AutoInstallDriver();
-                            Invoke(new Action(() =>
-                            {
-                                // The lambda captures i, but Invoke runs it synchronously before
-                                // the loop advances, so i still names this row.
-                                dgvDeviceList.Rows[i].Cells["Image"].Value = bSucceed ? Resources.SelectionAll1 : Resources.SelectionError;
-                                dgvDeviceList.Rows[i].Cells["ColDriverState"].Value = bSucceed ? Resources.FinishInstaling : Resources.FaildInstaling;
-                            }));
-                        }
-                        else if (deviceInfo.IsFTDI)
-                        {
-                            // Resolved against the assembly's folder, so the current directory
-                            // does not matter.
-                            var binDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                            var filePath = Path.Combine(binDir, FTDIFilePath);
-
-                            // A failure to start or wait on the setup program is swallowed and the
-                            // loop moves to the next row.
-                            try
-                            {
-                                //Start exe
-                                var p = new Process();
-                                p.StartInfo = new ProcessStartInfo(filePath);
-                                p.Start();
-                                p.WaitForExit();//等待驱动程序安装完，再继续后面的操作
-                                p.Close();
-                            }
-                            catch { }
-                        }
-                    }
-                }
+                InstallPendingDrivers();
             }
             finally
             {
-                // Runs even if the loop throws: re-queries devices, rebuilding rows and
+                // Runs even if the walk throws: re-queries devices, rebuilding rows and
                 // SelectedItem, then re-enables redetect.
                 Invoke(new Action(EnableReDetect));
             }
@@ -225,7 +180,7 @@
                 {
                     dgvDeviceList.Rows[index].Cells["Image"].Value = Resources.empty;
                 }
-                // Selection and both install loops read the device back from this Tag.
+                // Selection and the install walk read the device back from this Tag.
                 dgvDeviceList.Rows[index].Tag = d;
             }
             if (deviceList.Count != 0)
@@ -262,49 +217,91 @@
             this.Invoke(new Action(DisableButton));//菜单禁用掉
             try
             {
-                for (int i = 0; i < dgvDeviceList.Rows.Count; i++)
+                InstallPendingDrivers();
+            }
+            finally
+            {
+                // Re-querying here replaces the result cells written by the walk with a fresh
+                // device list.
+                this.Invoke(new Action(EnableButton));
+            }
+        }
+
+        /// <summary>
+        /// The install walk shared by DoRun and ReDetectDevice. Runs off the UI thread over the rows
+        /// shown now and pushes every cell change through Invoke.
+        /// </summary>
+        private void InstallPendingDrivers()
+        {
+            for (int i = 0; i < dgvDeviceList.Rows.Count; i++)
+            {
+                DeviceInfo deviceInfo = dgvDeviceList.Rows[i].Tag as DeviceInfo;
+                if (deviceInfo.Status == USBDeviceStatus.OnlineAndUninstallDriver)
                 {
-                    DeviceInfo deviceInfo = dgvDeviceList.Rows[i].Tag as DeviceInfo;
-                    // Comparing the enum name as text matches checking Status against
-                    // OnlineAndUninstallDriver.
-                    if (deviceInfo.Status.ToString().Equals("OnlineAndUninstallDriver"))
+                    USBDriverInstaller usb = new USBDriverInstaller(deviceInfo.DeviceName, deviceInfo.Vid, deviceInfo.Pid);
+                    //从auto变到正在安装
+                    Invoke(new Action(() => dgvDeviceList.Rows[i].Cells["Image"].Value = Resources.SelectionCurrent));
+                    // Common-driver devices install through the installer and FTDI devices run
+                    // the setup program; both show progress then outcome in the row.
+                    if (deviceInfo.IsHasCommonDriver)
                     {
-                        USBDriverInstaller usb = new USBDriverInstaller(deviceInfo.DeviceName, deviceInfo.Vid, deviceInfo.Pid);
-                        this.Invoke(new Action(() => dgvDeviceList.Rows[i].Cells["Image"].Value = Resources.SelectionCurrent));
-                        if (deviceInfo.IsHasCommonDriver)
-                        {
-                            this.Invoke(new Action(() => dgvDeviceList.Rows[i].Cells["ColDriverState"].Value = Resources.Installing));
-                            var bSucceed = usb.AutoInstallDriver();
-                            this.Invoke(new Action(() =>
-                            {
-                                dgvDeviceList.Rows[i].Cells["Image"].Value = bSucceed ? Resources.SelectionAll1 : Resources.SelectionError;
-                                dgvDeviceList.Rows[i].Cells["ColDriverState"].Value = bSucceed ? Resources.FinishInstaling : Resources.FaildInstaling;
-                            }));
-                        }
-                        else if (deviceInfo.IsFTDI)
-                        {
-                            var binDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                            var filePath = Path.Combine(binDir, FTDIFilePath);
-
-                            try
-                            {
-                                //Start exe
-                                var p = new Process();
-                                p.StartInfo = new ProcessStartInfo(filePath);
-                                p.Start();
-                                p.WaitForExit();//等待驱动程序安装完，再继续后面的操作
-                                p.Close();
-                            }
-                            catch { }
-                        }
+                        // The lambda captures i, but Invoke runs it synchronously before the loop
+                        // advances, so i still names this row.
+                        Invoke(new Action(() => dgvDeviceList.Rows[i].Cells["ColDriverState"].Value = Resources.Installing));
+                        // Blocks this worker thread until the install returns, while the row
+                        // shows the installing text.
+                        var bSucceed = usb.AutoInstallDriver();
+                        ShowInstallResult(i, bSucceed);
+                    }
+                    else if (deviceInfo.IsFTDI)
+                    {
+                        Invoke(new Action(() => dgvDeviceList.Rows[i].Cells["ColDriverState"].Value = Resources.Installing));
+                        var bSucceed = RunFTDISetup(deviceInfo);
+                        ShowInstallResult(i, bSucceed);
                     }
                 }
             }
-            finally
-            {
-                // Re-querying here replaces the result cells written above with a fresh device
-                // list.
-                this.Invoke(new Action(EnableButton));
+        }
+
+        /// <summary>
+        /// Writes the finished or failed image and text into the row on the UI thread.
+        /// </summary>
+        private void ShowInstallResult(int rowIndex, bool bSucceed)
+        {
+            Invoke(new Action(() =>
+            {
+                dgvDeviceList.Rows[rowIndex].Cells["Image"].Value = bSucceed ? Resources.SelectionAll1 : Resources.SelectionError;
+                dgvDeviceList.Rows[rowIndex].Cells["ColDriverState"].Value = bSucceed ? Resources.FinishInstaling : Resources.FaildInstaling;
+            }));
+        }
+
+        /// <summary>
+        /// Runs the FTDI setup program and waits for it to exit, then reports whether a fresh query
+        /// lists the device online with a driver. A failure to start or wait on the program, or to
+        /// query, gives false.
+        /// </summary>
+        private bool RunFTDISetup(DeviceInfo deviceInfo)
+        {
+            // Resolved against the assembly's folder, so the current directory does not matter.
+            var binDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            var filePath = Path.Combine(binDir, FTDIFilePath);
+
+            try
+            {
+                //Start exe
+                var p = new Process();
+                p.StartInfo = new ProcessStartInfo(filePath);
+                p.Start();
+                p.WaitForExit();//等待驱动程序安装完，再继续后面的操作
+                p.Close();
+                // The setup program's exit code is not relied on; listing all devices shows
+                // whether this one now has its driver.
+                var lstDevice = USBDriverInstaller.GetDetectedDeviceDrivers(SoftwareName, true);
+                return lstDevice != null && lstDevice.Any(d => d.Vid == deviceInfo.Vid && d.Pid == deviceInfo.Pid && d.Status == USBDeviceStatus.OnlineAndInstalledDriver);
+            }
+            catch
+            {
+                return false;
             }
         }
 
